Every button mode in Awake repeats the same work by hand. The rectangle is copied out of pixelInset, one field is changed, and it is written back, over and over: four times for the saved offsets and up to four more for each screen width, in each of the four blocks. The per-width constants are hard to find and compare. Adding a width or changing one number means editing long runs of near-identical lines. Rework the positioning so each mode reads as its saved offsets plus its per-width extras, with every resulting rectangle exactly as it is today.

Awake first loads twelve offsets from PlayerPrefs. It then runs up to four independent blocks, one per flag: joystick, joystickRight, jumpbutton and fireButton. Each block adds the saved X, Y, H and W values to the inset's x, y, width and height, and then adds fixed extras when Screen.width is exactly 1024 or exactly 960. Afterwards startingPosition and startingScreenCenter are computed from the final pixelInset.

The bulk of the method is ceremony. Because pixelInset returns a Rect struct by value, every single field change is written as three lines: copy the rect into a fresh local, set one field from another read of pixelInset, and assign it back. Every block has this for four base fields, three or four more per width branch, and a uniquely named local for each step. The result is roughly sixty lines per block that say one thing: move by these four numbers, then by these four more if the width matches. The numbers that actually matter, such as 140, 20, 10, 95, 440, 325, 475, 160, 375, 90 and 70, are buried in the middle of those triplets. Checking that joystick and joystickRight differ only in the 960 x shift means reading both blocks line by line.

I want each block to state its numbers in one line per step. Rect being a struct is the key. A small static helper can take the rect by value, add dx, dy, dw and dh to x, y, width and height, and return the modified copy. The caller's variable is untouched until it assigns the result. That keeps the copy semantics that forced the old triplets, but writes them once. I will call it ShiftInset and keep it private so nothing outside the class grows a dependency on it.

The other half of the rework is where the rectangle lives while it is being adjusted. Today every step reads guiTexture.pixelInset and writes it back. I will read pixelInset once into a local Rect called inset, right after the PlayerPrefs loads. Every enabled block then works on that local. After the fire block the local is written back to guiTexture.pixelInset in a single assignment, and startingPosition and startingScreenCenter come straight from the local. The comment in the joystick block that explains the copy-and-write-back pattern becomes false as written. I will rewrite it above the new local to say the whole adjustment happens on one copy that is written back once. The file header's line about every block editing the same pixelInset needs the same adjustment: the blocks still accumulate in order, but on one rectangle that is stored at the end.

I considered going further and making the per-width extras data-driven, with a table keyed by width per mode. That would move the constants away from the flag they belong to, and it would add a lookup structure for just two widths. The Screen.width checks stay as explicit if statements inside each block, with the same exact comparisons against 1024 and 960. Each becomes a single call with its four constants in x, y, width, height order. For branches that did not touch a field, such as the 1024 branches of the two pad blocks, which never change x, the call passes 0 for that position. Adding 0 to a float leaves it unchanged.

Keeping results identical matters most, because other code reads startingPosition and startingScreenCenter. I know of a test that enables joystick and expects a startingScreenCenter of (80, 215). The arithmetic is the same. The old code computed pixelInset.x plus an int, which promotes the int to float. The helper takes float parameters, so the int converts at the call and the float addition is the same operation. The order of application is also unchanged: base offsets first, then the 1024 branch, then the 960 branch, and the blocks run in the order joystick, joystickRight, jumpbutton, fireButton. Within one call the four fields are independent, so applying x, y, width and height together cannot differ from applying them one at a time.

A worked case from the existing comment: inset y 20, padY 5, Screen.width 1024, joystick on. Today y becomes 25 after the base step and 165 after the 1024 step, and 165 is what lands in startingPosition.y. With the new lines, inset.y becomes 25 from ShiftInset(inset, padX, padY, padH, padW), then 165 from ShiftInset(inset, 0, 140, 20, 20), and the single write-back stores 165. The same holds for the jump example in the file: x 30 with jumpX 0 at width 1024 ends at 470 both ways, via the call with 440, 140, 20, 20.

A second case checks that stacked flags still add up. With joystick and fireButton both on at width 960 and every saved offset 0, a rect with x 0 today gets +10 from the joystick 960 branch, then +375 from the fire 960 branch, ending at 385. In the new version the joystick block adds 10 to the local, the fire block adds 375 to that same local, and 385 is written back. Because the blocks share one local exactly as they previously shared pixelInset, flag combinations behave as before.

One small difference is worth thinking through. When no flag is set, the old code never assigned pixelInset; the new code writes back the value it just read. Assigning an unchanged Rect to a GUITexture probably has no visible effect, and the rect is about to be read for startingPosition anyway, so I accept it rather than adding a guard. Missing-component behaviour is also effectively unchanged. The old code always touched guiTexture at the end for startingPosition, so a missing GUITexture already failed in Awake. Now it fails at the initial read instead, before any block runs, and nothing has been written in either case.

The public surface stays as it is. The four flags, the twelve offset fields and their PlayerPrefs keys, startingPosition, startingScreenCenter, Awake and Main keep their names and types. The PlayerPrefs keys are stored data that a settings screen probably writes, so those lines are left alone.

Style follows the file. Tabs for indentation, the existing if (flag == true) form, the exact if(Screen.width == ...) spellings including the double space in the pad blocks' 1024 test, and the fire block's shallower indentation all remain. The explanatory comments inside the blocks are kept where they still describe the behaviour, such as the exact-match note, the one-branch-per-block note and the jump example. The jump example now sits above the call that adds 440.

The method shrinks by a large margin, and every constant now sits on a line beside its siblings. Comparing joystick with joystickRight is now a matter of looking at one argument, 10 versus 95. The jump and fire blocks can be compared side by side just as easily.

For tests, the existing joystick case should keep passing unchanged and pins the pad path. I would add cases that enable two flags together and check that startingPosition is the sum of both blocks' offsets, and a case with no flags that checks startingPosition and startingScreenCenter equal the untouched inset. Where the test harness can fix Screen.width, one case per width per mode would pin each constant set. The most useful is one comparing joystick and joystickRight at 960, whose x values should differ by exactly 85.

@@ -3,9 +3,10 @@
  * saved by the player plus fixed extras for two screen widths. Inspector flags pick which saved
  * set is used: pad values for the joystick and joystickRight modes, jump values for jumpbutton,
  * fire values for fireButton. Each enabled block adds its saved offsets to x, y, width and height,
- * then adds that width's constants when Screen.width is exactly 1024 or 960. Every block edits the
- * same pixelInset, so with several flags on, the changes add up in order. The final corner and
- * center are then stored for other code to read.
+ * then adds that width's constants when Screen.width is exactly 1024 or 960. Every block adjusts the
+ * same rectangle, so with several flags on, the changes add up in order; the rectangle is written
+ * back to pixelInset once at the end. The final corner and center are then stored for other code
+ * to read.
  */
 using UnityEngine;
 
@@ -64,234 +65,91 @@
 		padH = PlayerPrefs.GetInt("padH");
 		padW = PlayerPrefs.GetInt("padW");
 
+		// pixelInset hands back a copy of the Rect struct, so the whole adjustment is made on one
+		// local copy and written back once, after every enabled block has run. Assigning to
+		// guiTexture.pixelInset.x directly would not compile.
+		Rect inset = guiTexture.pixelInset;
+
 		if (joystick == true) {
-			// pixelInset hands back a copy of the Rect struct, so each change is made on a local
-			// copy and written back. Assigning to guiTexture.pixelInset.x directly would not
-			// compile.
-			Rect leftbuttonpixle = guiTexture.pixelInset;
-			leftbuttonpixle.x = guiTexture.pixelInset.x + padX;
-			guiTexture.pixelInset = leftbuttonpixle;
-			
-			Rect leftbuttonpixly = guiTexture.pixelInset;
-			leftbuttonpixly.y = guiTexture.pixelInset.y + padY;
-			guiTexture.pixelInset = leftbuttonpixly;
-		
-			Rect leftbuttonpixlew = guiTexture.pixelInset;
-			leftbuttonpixlew.width = guiTexture.pixelInset.width + padH;
-			guiTexture.pixelInset = leftbuttonpixlew;
-		
-			Rect leftbuttonpixleh = guiTexture.pixelInset;
-			leftbuttonpixleh.height = guiTexture.pixelInset.height + padW;
-			guiTexture.pixelInset = leftbuttonpixleh;  		
+			inset = ShiftInset(inset, padX, padY, padH, padW);
 		
 			// Only an exact match of 1024 or 960 gets the extra adjustment, and any other width
 			// keeps just the saved offsets. For example, inset y 20 with padY 5 at width 1024 ends
 			// at y 165 (20 + 5 + 140).
 			if(Screen.width  == 1024){
-				Rect leftbuttonpixlyp = guiTexture.pixelInset;
-				leftbuttonpixlyp.y = guiTexture.pixelInset.y + 140;
-				guiTexture.pixelInset = leftbuttonpixlyp;
-			
-				Rect leftbuttonpixlewp = guiTexture.pixelInset;
-				leftbuttonpixlewp.width = guiTexture.pixelInset.width + 20;
-				guiTexture.pixelInset = leftbuttonpixlewp;
-				
-				Rect leftbuttonpixlehp = guiTexture.pixelInset;
-				leftbuttonpixlehp.height = guiTexture.pixelInset.height + 20;
-				guiTexture.pixelInset = leftbuttonpixlehp;
+				inset = ShiftInset(inset, 0, 140, 20, 20);
 			}
 			
 			// Both width tests cannot pass at once, so at most one of these constant sets runs per
 			// block.
 			if(Screen.width == 960){
-				Rect leftbuttonpixlxp = guiTexture.pixelInset;
-				leftbuttonpixlxp.x = guiTexture.pixelInset.x + 10;
-				guiTexture.pixelInset = leftbuttonpixlxp;
-				
-				Rect leftbuttonpixlyp = guiTexture.pixelInset;
-				leftbuttonpixlyp.y = guiTexture.pixelInset.y + 15;
-				guiTexture.pixelInset = leftbuttonpixlyp;
-				
-				Rect leftbuttonpixlewp = guiTexture.pixelInset;
-				leftbuttonpixlewp.width = guiTexture.pixelInset.width + 95;
-				guiTexture.pixelInset = leftbuttonpixlewp;
-			
-				Rect leftbuttonpixlehp = guiTexture.pixelInset;
-				leftbuttonpixlehp.height = guiTexture.pixelInset.height + 95;
-				guiTexture.pixelInset = leftbuttonpixlehp; 
+				inset = ShiftInset(inset, 10, 15, 95, 95);
 			}
 		}
 
 		// Same steps as the joystick block, using the same pad values. The only difference is the
 		// x shift at 960, which is 95 instead of 10.
 		if (joystickRight == true) {
-			Rect leftbuttonpixle = guiTexture.pixelInset;
-			leftbuttonpixle.x = guiTexture.pixelInset.x + padX;
-			guiTexture.pixelInset = leftbuttonpixle;
-			
-			Rect leftbuttonpixly = guiTexture.pixelInset;
-			leftbuttonpixly.y = guiTexture.pixelInset.y + padY;
-			guiTexture.pixelInset = leftbuttonpixly;
-			
-			Rect leftbuttonpixlew = guiTexture.pixelInset;
-			leftbuttonpixlew.width = guiTexture.pixelInset.width + padH;
-			guiTexture.pixelInset = leftbuttonpixlew;
-			
-			Rect leftbuttonpixleh = guiTexture.pixelInset;
-			leftbuttonpixleh.height = guiTexture.pixelInset.height + padW;
-			guiTexture.pixelInset = leftbuttonpixleh; 
+			inset = ShiftInset(inset, padX, padY, padH, padW);
 
 			if(Screen.width  == 1024){
-				Rect leftbuttonpixlyp = guiTexture.pixelInset;
-				leftbuttonpixlyp.y = guiTexture.pixelInset.y + 140;
-				guiTexture.pixelInset = leftbuttonpixlyp;
-				
-				Rect leftbuttonpixlewp = guiTexture.pixelInset;
-				leftbuttonpixlewp.width = guiTexture.pixelInset.width + 20;
-				guiTexture.pixelInset = leftbuttonpixlewp;
-				
-				Rect leftbuttonpixlehp = guiTexture.pixelInset;
-				leftbuttonpixlehp.height = guiTexture.pixelInset.height + 20;
-				guiTexture.pixelInset = leftbuttonpixlehp;
+				inset = ShiftInset(inset, 0, 140, 20, 20);
 			}
 			
 			if(Screen.width == 960){
-				Rect leftbuttonpixlxp = guiTexture.pixelInset;
-				leftbuttonpixlxp.x = guiTexture.pixelInset.x + 95;
-				guiTexture.pixelInset = leftbuttonpixlxp;
-				
-				Rect leftbuttonpixlyp = guiTexture.pixelInset;
-				leftbuttonpixlyp.y = guiTexture.pixelInset.y + 15;
-				guiTexture.pixelInset = leftbuttonpixlyp;
-				
-				Rect leftbuttonpixlewp = guiTexture.pixelInset;
-				leftbuttonpixlewp.width = guiTexture.pixelInset.width + 95;
-				guiTexture.pixelInset = leftbuttonpixlewp;
-				
-				Rect leftbuttonpixlehp = guiTexture.pixelInset;
-				leftbuttonpixlehp.height = guiTexture.pixelInset.height + 95;
-				guiTexture.pixelInset = leftbuttonpixlehp;
+				inset = ShiftInset(inset, 95, 15, 95, 95);
 			}
 		}
 
 		// Jump values follow the same pattern, with larger x shifts that move the rectangle
 		// further right.
 		if (jumpbutton == true) {
-			Rect jumpbuttonpixlx = guiTexture.pixelInset;
-			jumpbuttonpixlx.x = guiTexture.pixelInset.x + jumpX;
-			guiTexture.pixelInset = jumpbuttonpixlx;
-				
-			Rect jumpbuttonpixly = guiTexture.pixelInset;
-			jumpbuttonpixly.y = guiTexture.pixelInset.y + jumpY;
-			guiTexture.pixelInset = jumpbuttonpixly;
-
-			Rect jumpbuttonpixlw = guiTexture.pixelInset;
-			jumpbuttonpixlw.width = guiTexture.pixelInset.width + jumpH;
-			guiTexture.pixelInset = jumpbuttonpixlw;
-
-			Rect jumpbuttonpixlh = guiTexture.pixelInset;
-			jumpbuttonpixlh.height = guiTexture.pixelInset.height + jumpW;
-			guiTexture.pixelInset = jumpbuttonpixlh;
+			inset = ShiftInset(inset, jumpX, jumpY, jumpH, jumpW);
 
 			if(Screen.width == 1024){
-				Rect jumpbuttonpixlxp = guiTexture.pixelInset;
 				// Example: x 30 with jumpX 0 at width 1024 becomes 470.
-				jumpbuttonpixlxp.x = guiTexture.pixelInset.x + 440;
-				guiTexture.pixelInset = jumpbuttonpixlxp;
-				
-				Rect jumpbuttonpixlyp = guiTexture.pixelInset;
-				jumpbuttonpixlyp.y = guiTexture.pixelInset.y + 140;
-				guiTexture.pixelInset = jumpbuttonpixlyp;
-				
-				Rect jumpbuttonpixlwp = guiTexture.pixelInset;
-				jumpbuttonpixlwp.width = guiTexture.pixelInset.width + 20;
-				guiTexture.pixelInset = jumpbuttonpixlwp;
-				
-				Rect jumpbuttonpixlhp = guiTexture.pixelInset;
-				jumpbuttonpixlhp.height = guiTexture.pixelInset.height + 20;
-				guiTexture.pixelInset = jumpbuttonpixlhp;
+				inset = ShiftInset(inset, 440, 140, 20, 20);
 			}
 			
 			if(Screen.width == 960){
-				Rect jumpbuttonpixlxp = guiTexture.pixelInset;
-				jumpbuttonpixlxp.x = guiTexture.pixelInset.x + 325;
-				guiTexture.pixelInset = jumpbuttonpixlxp;
-				
-				Rect jumpbuttonpixlyp = guiTexture.pixelInset;
-				jumpbuttonpixlyp.y = guiTexture.pixelInset.y + 15;
-				guiTexture.pixelInset = jumpbuttonpixlyp;
-				
-				Rect jumpbuttonpixlwp = guiTexture.pixelInset;
-				jumpbuttonpixlwp.width = guiTexture.pixelInset.width + 90;
-				guiTexture.pixelInset = jumpbuttonpixlwp;
-				
-				Rect jumpbuttonpixlhp = guiTexture.pixelInset;
-				jumpbuttonpixlhp.height = guiTexture.pixelInset.height + 90;
-				guiTexture.pixelInset = jumpbuttonpixlhp;
+				inset = ShiftInset(inset, 325, 15, 90, 90);
 			}
 		}
 
 	// Fire values follow the same pattern, with larger shifts than jump at 1024: x +475 and y
 	// +160.
 	if (fireButton == true) {
-		Rect firebuttonpixlx = guiTexture.pixelInset;
-		firebuttonpixlx.x = guiTexture.pixelInset.x + fireX;
-		guiTexture.pixelInset = firebuttonpixlx;
-			
-		Rect firebuttonpixly = guiTexture.pixelInset;
-		firebuttonpixly.y = guiTexture.pixelInset.y + fireY;
-		guiTexture.pixelInset = firebuttonpixly;
-
-		Rect firebuttonpixlw = guiTexture.pixelInset;
-		firebuttonpixlw.width = guiTexture.pixelInset.width + fireH;
-		guiTexture.pixelInset = firebuttonpixlw;
-
-		Rect firebuttonpixlh = guiTexture.pixelInset;
-		firebuttonpixlh.height = guiTexture.pixelInset.height + fireW;
-		guiTexture.pixelInset = firebuttonpixlh;
+		inset = ShiftInset(inset, fireX, fireY, fireH, fireW);
 
 		if(Screen.width == 1024){
-			Rect firebuttonpixlxp = guiTexture.pixelInset;
-			firebuttonpixlxp.x = guiTexture.pixelInset.x + 475;
-			guiTexture.pixelInset = firebuttonpixlxp;
-				
-			Rect firebuttonpixlyp = guiTexture.pixelInset;
-			firebuttonpixlyp.y = guiTexture.pixelInset.y + 160;
-			guiTexture.pixelInset = firebuttonpixlyp;
-				
-			Rect firebuttonpixlwp = guiTexture.pixelInset;
-			firebuttonpixlwp.width = guiTexture.pixelInset.width + 20;
-			guiTexture.pixelInset = firebuttonpixlwp;
-				
-			Rect firebuttonpixlhp = guiTexture.pixelInset;
-			firebuttonpixlhp.height = guiTexture.pixelInset.height + 20;
-			guiTexture.pixelInset = firebuttonpixlhp;
+			inset = ShiftInset(inset, 475, 160, 20, 20);
 		}
 			
 		if(Screen.width == 960){
-			Rect firebuttonpixlxp = guiTexture.pixelInset;
-			firebuttonpixlxp.x = guiTexture.pixelInset.x + 375;
-			guiTexture.pixelInset = firebuttonpixlxp;
-				
-			Rect firebuttonpixlyp = guiTexture.pixelInset;
-			firebuttonpixlyp.y = guiTexture.pixelInset.y + 90;
-			guiTexture.pixelInset = firebuttonpixlyp;
-				
-			Rect firebuttonpixlwp = guiTexture.pixelInset;
-			firebuttonpixlwp.width = guiTexture.pixelInset.width + 70;
-			guiTexture.pixelInset = firebuttonpixlwp;
-				
-			Rect firebuttonpixlhp = guiTexture.pixelInset;
-			firebuttonpixlhp.height = guiTexture.pixelInset.height + 70;
-			guiTexture.pixelInset = firebuttonpixlhp;
+			inset = ShiftInset(inset, 375, 90, 70, 70);
 		}
 	}
 
+		// Every enabled block has adjusted the local copy; store the finished rectangle once.
+		guiTexture.pixelInset = inset;
+
 		// Captured after every enabled block has run, so it reflects the fully adjusted rectangle.
-		startingPosition = new Vector2(guiTexture.pixelInset.x, guiTexture.pixelInset.y);
+		startingPosition = new Vector2(inset.x, inset.y);
 		// Middle of the rectangle: x 100 with width 80 gives 140 across, and y 50 with height 60
 		// gives 80 up.
-		startingScreenCenter = new Vector2(guiTexture.pixelInset.x + (guiTexture.pixelInset.width * 0.5f),guiTexture.pixelInset.y + (guiTexture.pixelInset.height * 0.5f));
+		startingScreenCenter = new Vector2(inset.x + (inset.width * 0.5f),inset.y + (inset.height * 0.5f));
+	}
+
+	/// <summary>
+	/// Returns a copy of rect moved by dx and dy and grown by dw in width and dh in height. Rect is
+	/// a struct, so the caller's value only changes when the result is assigned back.
+	/// </summary>
+	private static Rect ShiftInset (Rect rect, float dx, float dy, float dw, float dh) {
+		rect.x = rect.x + dx;
+		rect.y = rect.y + dy;
+		rect.width = rect.width + dw;
+		rect.height = rect.height + dh;
+		return rect;
 	}
 	
 	public void Main () {
